The barcode picker hands back only one barcode each time it is opened. A double-click takes the current row and closes the dialog, so a caller that needs ten barcodes has to open the picker and search ten times. Let a caller ask for several by setting `AllowMultiple` before showing the form. The user can then mark any number of rows, see how many are marked, and confirm them together. The caller reads the choice from `BarCodes`, in grid order. Callers that do not ask for this must see no difference in the picker.

The only way out of this form with a result is `dgvBarCode_CellDoubleClick`. It looks at `CurrentRow`, copies the `colBarCode` and `GoodsCode` cells into `BarCode` and `GoodsCodeText`, sets `DialogResult.OK` and closes. Both properties are plain strings, so the form has no means of expressing more than one choice, however the user marks rows in the grid. The limit sits in the result as much as in the gesture, and both have to grow.

Suppose a search binds two rows: barcode 10000000002 with goods code G1001, and 10000000005 with G1003. The user clicks the second, then Ctrl-clicks the first, wanting both. Under the present lines nothing accepts that pair. A double-click on the first row gives `BarCode` "10000000002" and `GoodsCodeText` "G1001", and the dialog is gone. The caller has to open it again to get 10000000005.

I want this to be opt-in. The main window opens the form as an ordinary screen through `Instance`, and the tests read `BarCode` and `GoodsCodeText` as single values, so both properties must keep their type and meaning. A boolean `AllowMultiple` that starts out false leaves those users where they are. A separate `BarCodes` list carries the larger result.

One cheaper idea is to join the chosen codes into `BarCode` with a separator. I reject it because every reader of that property treats it as one barcode, and the same property also goes into the barcode filter as a preset. A joined string would come back as a filter that probably matches nothing. A list leaves no doubt about where one code ends and the next begins.

Double-click cannot be the confirming gesture for several rows either, because the first click of a plain double-click collapses the selection to the row under the mouse. So the multiple mode needs its own confirm control. I build a toolbar button in code and place it just before the close button, which keeps the change inside this file. That relies on `tsbtnClose` sitting in a tool strip whose `Owner` is set by the time the form loads. Its name and use suggest as much, but it is worth checking against the designer part.

The mode is applied while the form loads, ahead of the line-type lookup. By then the caller has had the chance to set the property, and putting it before the service call means a failed lookup cannot leave the picker without its confirm button. When the flag is false none of this runs: the grid's selection settings are not touched and no button is created.

In multiple mode the grid gets `MultiSelect` and `FullRowSelect`. The second matters because `SelectedRows` contains only rows that are selected as a whole. With cell selection a user could mark cells in several rows and still have an empty `SelectedRows`. The standard Ctrl and Shift gestures then work with no mouse code of my own.

Binding a table makes the grid select its first row by itself. In single mode that is harmless, since only a double-click counts. In multiple mode a user who Ctrl-clicks two other rows would quietly confirm three. So after `btnSearch_Click` assigns the new source I call `ClearSelection` when `AllowMultiple` is on. Sorting by a column may rebind and reselect too, and that is one reason the button shows the number of marked rows: a stray one shows up in the count before the user confirms.

The button is refreshed from the grid's `SelectionChanged`. It is disabled with the plain caption 选择 when nothing is marked, and shows 选择（2） when two rows are. The click handler still checks that it collected at least one row. If a search fails after the grid has been emptied, I do not want correctness to depend on whether the grid raised that event in time, and the shared pick code reads the first element.

`SelectedRows` reflects the order of selection rather than the order on screen, so I copy it into a list and sort by `Index`. In the example, clicking 10000000005 first and then Ctrl-clicking 10000000002 gives `BarCodes` as 10000000002, 10000000005. `BarCode` and `GoodsCodeText` take the topmost row, here "10000000002" and "G1001". When the rows have different goods codes, `GoodsCodeText` speaks only for that first one, and I say so in its comment, because a caller could otherwise take it as covering the whole set.

Both ways of picking go through one method, so the write-back, the dialog result and the close stay together. It reads the same two cells in the same order as today. For a double-click on 10000000002 in single mode the caller still gets `BarCode` "10000000002", `GoodsCodeText` "G1001" and `DialogResult.OK`. The only addition is that `BarCodes` holds that one code, so a caller may read the list whichever mode it used.

There is one wrinkle in the double-click itself. The handler does not look at `e.RowIndex`, so a double-click on a column header takes the current row. In multiple mode the current row need not be highlighted after `ClearSelection`, and somebody sorting quickly would lose their marks and return a row they never chose. I therefore ignore header double-clicks, where the index is below zero, but only in that mode. Single mode keeps its present response, since callers are promised no difference there.

If the user closes without confirming, `BarCodes` stays empty while `BarCode` still holds whatever the caller preset. A caller must therefore look at the dialog result or the list and not at `BarCode` alone, which is already how a cancelled pick has to be told apart. The list is exposed through a getter only, so a caller cannot swap it for null. It is cleared before each fill, so an earlier pick cannot leak into a later one.

Tests should pin both modes. With the flag off, a double-click must give the same two strings and OK as now, plus a one-element list. With it on, I would check that a fresh search leaves nothing marked and the button disabled, that two rows marked bottom-up come back top-down with the topmost one's goods code, that a header double-click leaves the dialog open, and that a plain double-click on a row returns just that row. A last case closes the form without confirming and expects an empty list.

@@ -5,7 +5,8 @@
  * BarCode, GroutingUserCode or GoodsCodeText, it copies them into the filters and searches at
  * once. A search builds an FPM0202_SE from the filters, calls the service and binds the first
  * returned table. Double-clicking a row writes BarCode and GoodsCodeText back, then closes with
- * DialogResult.OK for the caller to read.
+ * DialogResult.OK for the caller to read. A caller that sets AllowMultiple before showing the form
+ * gets full-row multiple selection and a confirm button; all chosen codes are then in BarCodes.
  */
 using Brisalin.LANLEVO.PRD.Basics.BaseControls;
 using Brisalin.LANLEVO.PRD.Basics.BaseResources;
@@ -15,6 +16,7 @@
 using Brisalin.LANLEVO.PRD.WCF.DataModels;
 using Brisalin.LANLEVO.PRD.WCF.Proxys;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -36,8 +38,35 @@
         public string GroutingUserCode { get; set; }
 
         /// <summary>
-        /// Product code passed in to prefill the goods code filter, and set from the chosen row on
-        /// double-click.
+        /// 是否允许一次选择多个条码（显示窗体之前设置，默认只能选择一个）
+        /// </summary>
+        public bool AllowMultiple { get; set; }
+
+        /// <summary>
+        /// 已选择的条码
+        /// </summary>
+        private readonly List<string> _barCodes = new List<string>();
+
+        /// <summary>
+        /// All chosen barcodes in grid order. Holds one entry after a double-click and stays empty
+        /// when the form is closed without a choice.
+        /// </summary>
+        public List<string> BarCodes
+        {
+            get
+            {
+                return _barCodes;
+            }
+        }
+
+        /// <summary>
+        /// 确认多选的按钮，只在 AllowMultiple 为真时创建
+        /// </summary>
+        private ToolStripButton _tsbtnPick;
+
+        /// <summary>
+        /// Product code passed in to prefill the goods code filter, and set from the chosen row
+        /// when the user picks. With several chosen rows it belongs to the topmost one only.
         /// </summary>
         public string GoodsCodeText{get;set;} 
         /// <summary>
@@ -78,6 +107,12 @@
         {
             try
             {
+                // Done before the service call, so a failed lookup does not cost the confirm button.
+                if (this.AllowMultiple)
+                {
+                    this.EnableMultiplePick();
+                }
+
                 /// 查询成型线类型等下拉列表的初始数据
                 ServiceResultEntity result = DoAsync(() =>
                 {
@@ -140,6 +175,11 @@
                 // GetSearchData returns null when the service status is not Normal, so the grid
                 // simply stays empty.
                 this.dgvBarCode.DataSource = GetSearchData();
+                // Binding selects the first row by itself; it must not slip into a multiple pick.
+                if (this.AllowMultiple)
+                {
+                    this.dgvBarCode.ClearSelection();
+                }
             }
             catch (Exception ex)
             {
@@ -173,15 +213,39 @@
 
         private void dgvBarCode_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // A header double-click would drop the marked rows and return the current one instead.
+            if (this.AllowMultiple && e.RowIndex < 0)
+            {
+                return;
+            }
+
             if (this.dgvBarCode.CurrentRow != null)
             {
-                // The chosen barcode and goods code go back to the caller through the public
-                // properties before the dialog closes.
-                this.BarCode = this.dgvBarCode.CurrentRow.Cells["colBarCode"].Value.ToString();
-                this.GoodsCodeText = dgvBarCode.CurrentRow.Cells["GoodsCode"].Value.ToString();
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
+                this.PickRows(new List<DataGridViewRow> { this.dgvBarCode.CurrentRow });
+            }
+        }
+
+        private void tsbtnPick_Click(object sender, EventArgs e)
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in this.dgvBarCode.SelectedRows)
+            {
+                rows.Add(row);
+            }
+            // SelectedRows follows the order of selection; the caller gets the order on screen.
+            rows.Sort((x, y) => x.Index.CompareTo(y.Index));
+
+            if (rows.Count > 0)
+            {
+                this.PickRows(rows);
+            }
+        }
+
+        private void dgvBarCode_SelectionChanged(object sender, EventArgs e)
+        {
+            int count = this.dgvBarCode.SelectedRows.Count;
+            this._tsbtnPick.Enabled = count > 0;
+            this._tsbtnPick.Text = count > 0 ? "选择（" + count + "）" : "选择";
         }
 
         private void tsbtnClose_Click(object sender, EventArgs e)
@@ -235,6 +299,45 @@
         }
 
         /// <summary>
+        /// 启用多选：整行多选，并在关闭按钮前加入确认按钮
+        /// </summary>
+        private void EnableMultiplePick()
+        {
+            // SelectedRows only contains rows that are selected as a whole.
+            this.dgvBarCode.MultiSelect = true;
+            this.dgvBarCode.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+
+            this._tsbtnPick = new ToolStripButton();
+            this._tsbtnPick.Click += this.tsbtnPick_Click;
+            ToolStrip toolStrip = this.tsbtnClose.Owner;
+            toolStrip.Items.Insert(toolStrip.Items.IndexOf(this.tsbtnClose), this._tsbtnPick);
+
+            this.dgvBarCode.SelectionChanged += this.dgvBarCode_SelectionChanged;
+            // Sets the initial caption and state of the button.
+            this.dgvBarCode_SelectionChanged(this.dgvBarCode, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 把选择的行写回公共属性并关闭窗体
+        /// </summary>
+        /// <param name="rows">选择的行，至少一行</param>
+        private void PickRows(List<DataGridViewRow> rows)
+        {
+            // The single-value properties describe the first row, the list describes all of them.
+            this.BarCode = rows[0].Cells["colBarCode"].Value.ToString();
+            this.GoodsCodeText = rows[0].Cells["GoodsCode"].Value.ToString();
+
+            this._barCodes.Clear();
+            foreach (DataGridViewRow row in rows)
+            {
+                this._barCodes.Add(row.Cells["colBarCode"].Value.ToString());
+            }
+
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
         /// 获取查询结果 
         /// </summary>
         /// <returns></returns>
